The input dialog shows its prompt on one line that never wraps, inside a fixed window 261 pixels wide. Prompts that name a device, such as the "Add LDN name for device …" prompt, easily run wider than that. The end of the text, which is often the device name the user needs to check, is then simply cut off, and the dialog cannot be resized to reveal it. Long prompts should wrap onto further lines, and the dialog should grow taller to fit them. Short prompts should look and behave as they do today.

Today every control in InitializeComponent sits at a fixed pixel position. `lblPrompt` is at (7, 10) with `AutoSize = true` and nothing limiting its width. `txtInput` is at (10, 32), 243 pixels wide. The two buttons sit at y = 64 and the form is `ClientSize` 261 by 100 with `FixedDialog` borders. An auto-sized label with no maximum width grows sideways only, so any prompt longer than roughly 250 pixels of text runs past the right edge of the client area and is clipped. Nothing else moves to make room, and the fixed border style means the user cannot drag the window wider.

The caller that adds an LDN name builds its prompt as `Add LDN name for device "{Device_Name}" `, so the length depends on the device name. Take a prompt such as `Add LDN name for device "Conveyor_Line_07_Scanner" `. At the default dialog font it is already wider than 254 pixels. Under the current lines it renders as one line starting at x = 7, and whatever falls past the client edge is lost, which is usually the quoted device name. For a short prompt like `Name:` there is no problem today.

The simplest idea the code suggests is to give `lblPrompt` a `MaximumSize` so it wraps. On its own that makes things worse: a wrapped label grows downward into the text box at the fixed y = 32 and the buttons at y = 64. I could also switch to a sizable border and anchor the controls. That still leaves a single line the user has to stretch the window for, and it does nothing when the prompt is longer than the screen allows. What I want is for the controls below the prompt to follow its height, which is exactly what a single-column `TableLayoutPanel` with auto-sized rows does. The form can then use `AutoSize` with `GrowAndShrink` so the window height follows the panel. This keeps the dialog purely declarative in the designer style of this code, with no resize arithmetic in an event handler.

So the prompt, the text box and a right-to-left `FlowLayoutPanel` holding the two buttons go into three auto-size rows of one auto-size column. `lblPrompt` keeps `AutoSize` but gains `MaximumSize` (243, 0). The width of 243 matches the text box, so wrapped text never pushes the column wider, and the height of 0 leaves it unbounded. The form gets `AutoSize`, `AutoSizeMode.GrowAndShrink` and a small right and bottom `Padding`. Its four direct `Controls.Add` calls become a single add of the table panel. The absolute `Location` values of the label, text box and buttons no longer mean anything inside a layout panel, so they go. The old `ClientSize` line stays as the starting size.

To keep short prompts looking as before, I rely on the default control margin of 3 and place the panel at (4, 7). That puts the prompt and text box close to their old offsets, and the text box keeps its 243-pixel width, which still sets the dialog width. The button panel is anchored right with no right margin, so Cancel's right edge lines up with the text box as it does now. It gets a top margin of 6 to restore roughly the old gap above the buttons. `btnOK` gets a right margin of 19 so the space between OK and Cancel stays near the current 22 pixels instead of shrinking to the default 6. Because the flow runs right to left, Cancel is added first and ends up rightmost.

Tab order needs checking because the controls now sit in containers. The table panel is tab index 0. Inside it the label (default 0) comes first, then `txtInput` at 1, then the button panel at 2. Inside the button panel, `btnOK` at 2 still comes before `btnCancel` at 3. So the user still tabs from the input to OK to Cancel, and `AcceptButton`, `CancelButton` and the buttons' `DialogResult` values are untouched. Callers that construct `InputBox` with a title and prompt see no API change, since the existing private field names stay as they are. I also need the matching `SuspendLayout` and `ResumeLayout` calls for the two new panels, plus their field declarations.

With the new lines, the long device prompt above wraps at 243 pixels onto a second line. The text box and buttons move down by one line height, and the form grows taller to keep them inside. The `Name:` prompt stays on one line and the dialog keeps its width. One edge case remains: word wrapping breaks between words, so a single unbroken token wider than 243 pixels is probably still cut. Prompts with spaces, like the device one, wrap properly. The program has no UI tests to extend, so a manual check should cover a one-line prompt, a two- and three-line prompt, the Enter and Escape keys, and tab order.

@@ -8,17 +8,49 @@
             this.txtInput = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpLayout.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpLayout
+            // 
+            this.tlpLayout.AutoSize = true;
+            this.tlpLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpLayout.ColumnCount = 1;
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpLayout.Controls.Add(this.lblPrompt, 0, 0);
+            this.tlpLayout.Controls.Add(this.txtInput, 0, 1);
+            this.tlpLayout.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpLayout.Location = new System.Drawing.Point(4, 7);
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.RowCount = 3;
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 2;
             // 
             // lblPrompt
             // 
             this.lblPrompt.AutoSize = true;
-            this.lblPrompt.Location = new System.Drawing.Point(7, 10);
+            this.lblPrompt.MaximumSize = new System.Drawing.Size(243, 0);
             this.lblPrompt.Name = "lblPrompt";
             // 
             // txtInput
             // 
-            this.txtInput.Location = new System.Drawing.Point(10, 32);
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(243, 20);
             this.txtInput.TabIndex = 1;
@@ -26,7 +58,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(85, 64);
+            this.btnOK.Margin = new System.Windows.Forms.Padding(3, 3, 19, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(73, 28);
             this.btnOK.TabIndex = 2;
@@ -36,7 +68,6 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(180, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(73, 28);
             this.btnCancel.TabIndex = 3;
@@ -47,17 +78,20 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(261, 100);
-            this.Controls.Add(this.lblPrompt);
-            this.Controls.Add(this.txtInput);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tlpLayout);
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 4, 8);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InputBox";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.flpButtons.ResumeLayout(false);
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -66,5 +100,7 @@
         private System.Windows.Forms.TextBox txtInput;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpLayout;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
